Command scripts have no way to wait for something to happen on screen. The only option is "wait" with a guessed number of seconds, as in "tap Start" followed by "wait 3". A guess that is too short makes the next command hit a scene that is not ready, and one that is too long slows every run. I want a command that steps the game until a named object becomes active, or until it stops being active. It should give up after a time limit the line can set and print a clear timeout line when the limit is reached.

Scripts get time to pass through "wait" and through the few frames each simulator steps. The "wait" case in Do turns seconds into frames with Frames and hands them to Step, which runs Engine.Step that many times unless Ended turns true. The simulators only step a few frames after they act: Press steps 2, Tap steps 2 after the click or the mouse release, and Key steps 2 after the release. Anything slower than that, such as a scene load, a dialog appearing or a menu closing, needs a "wait" whose length the script writer has to guess. Right now "until map" reaches the default branch, prints "unknown command until" and steps nothing.

What I want is a new command, "until NAME [seconds]". It steps one frame at a time until some active object carries that name. A leading "!" turns it around: "until !loading" steps until no active object of that name is left. The optional number caps the wait in seconds. Without it the cap is a new constant, UntilLimit, of 10 seconds. Frames(10) is round(10 / (1/30)) = 300 steps. I put the constant next to Frame, because that is where the file keeps its other timing values.

For matching I reuse Named with Any(Active). Named already strips "(Clone)", so "until LevelButton" also finds copies made from a prefab. Checking activity with Active, which is activeInHierarchy, matches Tap, whose "no active" message refers to the same condition. I thought about matching components or text instead, the way Show lists them, but every other command addresses objects by name. Keeping "until" on names means any name a script can tap or press, it can also wait for.

The loop checks the condition before each step, so a condition that already holds steps nothing. That differs from "wait", where Frames always gives at least one step. I want it that way: "until" should cost nothing when the screen is already ready. Otherwise it runs at most Frames(seconds) steps. Because Frames never returns less than 1, even "until x 0" gets one step before it gives up. After the loop the condition is checked once more, since the last step may be the one that satisfies it.

Ended has to stop the wait just as it stops Step's loop. I check it before each Engine.Step and return quietly. A quit is not a timeout, so I print no timeout line in that case. The final check is also guarded with !Ended. I call Engine.Step directly instead of Step(1) so that a single loop decides when to stop.

On success nothing is printed, the same as "wait" and the other simulators, which stay silent when they work. On failure it prints "timeout: no active NAME after S s", or "timeout: NAME still active after S s" for the "!" form. S is formatted with "0.##" and the invariant culture, so a cap of 0.5 prints as "0.5" on any system locale, the same way F parses it. A bare "!" would mean waiting on the empty name, which matches nothing, so "until !" would pass at once and "until" with an empty name cannot even be typed. I refuse it with "until needs a name" and step nothing, the same way the lookups in Press return before stepping. A missing first word comes out as an IndexOutOfRangeException on a[1], which Run already catches and prints, as it does for press with too few words.

Two examples. "until map 2" when the map menu becomes active on the 45th frame: today it prints "unknown command until". With the new command it steps 45 frames and prints nothing, well under the 60-frame cap that Frames(2) gives. "until !loading 0.5" when the loading dialog never closes: it steps 15 frames, round(0.5 × 30), then prints "timeout: loading still active after 0.5 s".

The docs need small updates. The class summary says time passes through the simulators. I add a sentence that "until" steps until a named object shows or goes, so scripts do not have to guess a wait. The summary on quit says Ended "stops every Step loop", which leaves out the new loop, so I mention the wait of "until" there too. I explain the command in a comment next to its case in Do, the same way the "type" and "wait" cases are explained.

Callers should not be affected. Run, Ended and the constructor keep their signatures. The test helpers call host.Do with command strings and host.Run with single lines, and every existing command still goes through the same switch case with the same results. Only lines starting with "until" behave differently, and today they only print the unknown-command line.

A test should check three things. First, "tap Start" followed by "until Main" or a known object of the main scene, then "show", gives the same screen as the fixed "wait 3" path. Second, an "until" on a name that never appears prints the timeout line with the formatted seconds. Third, when the condition already holds, the command steps nothing and prints nothing, and the "!" form waits for a dialog to close.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Runs the game from typed commands. Run parses a line and Do picks a simulator that sets Input,
 /// touch or widget state, or calls a handler. The simulator then steps the engine a few frames so
-/// the effect lands, and Show prints what is on screen into the same output buffer.
+/// the effect lands, and Show prints what is on screen into the same output buffer. The until
+/// command steps instead until a named object shows or goes, so scripts need not guess a wait.
 /// </summary>
 public class Host
 {
@@ -19,6 +20,10 @@
 	/// steps.
 	/// </summary>
 	const float Frame = 1f / 30f;
+	/// <summary>
+	/// Longest wait in seconds for the until command when the line gives none: 10 s is 300 steps.
+	/// </summary>
+	const float UntilLimit = 10f;
 	/// <summary>
 	/// Screen point (512, 384) where swipes start and around which the two pinch fingers sit.
 	/// </summary>
@@ -33,7 +38,7 @@
 	StringBuilder output;
 	/// <summary>
 	/// Set only by the quit command; with Engine.QuitRequested it makes Ended true, which stops
-	/// every Step loop.
+	/// every Step loop and the wait of until.
 	/// </summary>
 	bool quit;
 
@@ -150,6 +155,9 @@
 			case "pinch": Pinch(F(a[1]), a.Length > 2 ? F(a[2]) : 0.3f); break;
 			// wait 1 steps 30 frames.
 			case "wait": Step(Frames(F(a[1]))); break;
+			// until NAME steps until an active object of that name exists, until !NAME until none
+			// does; an optional second number caps the wait in seconds, UntilLimit without it.
+			case "until": Until(a[1], a.Length > 2 ? F(a[2]) : UntilLimit); break;
 			case "show": Show(); break;
 			case "quit": quit = true; Application.Quit(); break;
 			default: Print("unknown command " + a[0]); break;
@@ -170,6 +178,33 @@
 	{
 		for (int i = 0; i < n && !Ended; i++)
 			Engine.Step();
+	}
+
+	// Steps one frame at a time until the condition on name holds, at most Frames(seconds) steps.
+	void Until(string name, float seconds)
+	{
+		// A leading ! asks for the object to be gone: no active object of the rest of the name.
+		// A bare "!" names nothing and is refused rather than waiting on the empty name.
+		bool gone = name.StartsWith("!");
+		var target = gone ? name.Substring(1) : name;
+		if (target.Length == 0)
+		{
+			Print("until needs a name");
+			return;
+		}
+		Func<bool> met = () => Named(target).Any(Active) != gone;
+		// The condition is checked before each step, so one that already holds steps nothing.
+		int limit = Frames(seconds);
+		for (int i = 0; i < limit && !met(); i++)
+		{
+			// Quit or Engine.QuitRequested ends the wait silently, as it ends every Step loop.
+			if (Ended)
+				return;
+			Engine.Step();
+		}
+		// Success prints nothing, like wait; only a wait that runs out is reported.
+		if (!met() && !Ended)
+			Print("timeout: " + (gone ? target + " still active" : "no active " + target) + " after " + seconds.ToString("0.##", CultureInfo.InvariantCulture) + " s");
 	}
 
 	static bool Active(GameObject go) { return go.activeInHierarchy; }
